A looping animation can only run forever, back to back, until somebody stops it. It also throws away the time by which an update overshoots the end of a run, so every cycle lasts longer than its configured duration and drifts with the frame rate.

Let callers limit a looping animation to a number of runs, and optionally have it rest for some seconds between runs. After the last run it should end like a non-looping animation, end delegate included. While resting it still counts as running, at full progress. Overshoot must carry into the following runs. Without these settings, loops stay endless and unpaused.

Looping today is a single switch. When the last frame finishes, update looks at mLoop: if it is false, mRunning is cleared and the end delegate gets 1; if it is true, start is called and everything begins again. There is nothing between playing once and playing until someone calls stop, so an effect that should blink three times has to be counted and stopped from outside.

The second weakness sits in the same branch. A keyframe returns the time left over past its end, and the else branch hands that time to the next frame through update(remainingTime). At the end of a run the same value is simply dropped, and the comment there says so. Time is conserved between frames but not between runs.

The loss is easy to put in numbers. Take a looping animation with one frame of 1 s and steps of 0.3 s. The fourth update brings the elapsed time to 1.2 s, the frame returns about 0.2, and the present lines restart at zero. Every cycle therefore takes 1.2 s instead of 1 s, and the error depends on the step size. With the new lines the fourth update restarts the run and feeds it the 0.2 s, so the animation stands at about 0.2 and its average period is the configured one.

I treat both points as one piece of work, because a counted loop with pauses is only useful if its total length can be predicted. Three runs of 1 s with 0.5 s between them should end about 4 s after start, whatever the frame rate. If each boundary swallowed some time, the limit and the pause would both inherit the drift.

The two settings are LoopCount and LoopDelay, next to the existing Loop setter. A count of zero or less means no limit, and the delay defaults to zero, so an animation that only sets Loop to true, as the pulse in LeaderboardDialog does, still loops without end or pause. The one difference it gets is the corrected timing, which is the point. LoopCount counts runs in total, not extra repetitions, because three reads naturally as three runs. Neither setting turns looping on by itself; Loop remains the switch.

The counter needs some care because start is virtual and serves two purposes: callers use it to begin afresh, and the loop uses it to rewind. A fresh start must clear mFinishedRuns, a rewind must not. I considered a separate private rewind, but ColorAnimation and MoveAnimation3D override start, and their overrides probably prepare values for each run, so bypassing them could change what a loop displays. Instead startNextRun remembers the counter, calls start, and puts the counter back. Subclasses see exactly one start call per run that is played, as they do now.

Carrying time over a restart introduces a hazard that dropping it avoided. After a long stall, a very short loop could restart hundreds of times inside one call, each time one level deeper, because the leftover goes back through update. So finishRun first removes whole periods from the leftover, where a period is the delay plus mDuration, and adds them to the number of finished runs. What remains is shorter than one period, so apart from rounding at most one further run is entered. A skipped run would end at full progress anyway, and the target has just been given that.

An animation whose total duration is zero needs its own answer. With no delay the period is zero as well, and dividing by it or repeatedly passing the leftover on would never settle. In that case skipWholeRuns returns 0, so the animation is restarted once per update, just as the present branch does. With a delay, the period is the delay itself and the arithmetic works normally.

Skipping can also use up the limit. Suppose the run is 1 s, the count is 3, there is no delay, and a single update of 10 s arrives. The frame returns 9 s, one run is finished, and nine whole periods follow, which puts the counter at ten. Since hasMoreRuns asks whether the counter is still below the limit, the overshoot is harmless: mRunning becomes false and the end delegate is called once with 1. With an update of 2.5 s instead, the leftover is 1.5 s, one run is skipped, and the third run stands at 0.5. Under the present lines either step would merely restart the animation at zero.

The end sequence keeps its order. mRunning is cleared before the closing updateAnimation(1, 1), and the delegate comes last, so a handler that calls start again from inside the delegate does not have its new run clobbered. The check for totalProgress below 1 moves along unchanged, since it still makes up for a sum of fractions that falls slightly short.

The rest between runs is a new state, and it breaks an assumption in stop. Up to now a running animation practically always points at a valid frame, because the loop restarts within the same call. During a rest mCurrentFrame equals the number of frames, so the lookup in stop would throw as soon as a delegate is set. getTotalProgress already handles that position, so stop now asks it instead of repeating the sum. I also let it return exactly 1 while resting, so rounding in the summed fractions does not leak to a handler.

For the same reason update must deal with the rest before it fetches a keyframe. It counts the delay down and, once it is used up, starts the next run with whatever time is left beyond it. If Loop is switched off or the limit lowered during the rest, no further run is due, and the animation ends at the next update rather than playing once more. isRunning stays true throughout, which matters to callers such as HudBox that poll it to decide whether a fade is over.

One thing still has to be checked in the subclasses. An override of update, perhaps in a combined animation, is now also called with the leftover at a run boundary, not only at a frame boundary. I use the virtual update for this on purpose, because it is the route the else branch already takes, and having two different routes for leftover time would be harder to reason about. Likewise, FilmStripAnimation has its own nextFrame; the limit only takes effect if that lets mCurrentFrame reach the frame count, which endless looping needs as well.

Tests should use a small subclass that records the updateAnimation calls. They should pin down the 0.2 carried over in the 0.3 s example, a count of three giving exactly one delegate call with 1, and the 10 s step ending cleanly. With a delay of 0.5 s, an update of 1.2 s should leave the animation running at total progress 1, stop at that moment should report 1 without throwing, and an update of 0.4 s instead should put the second run at about 0.1. Finally, calling start after a counted loop has ended should give the full number of runs again, and a zero-duration loop should return from update.

@@ -3,8 +3,9 @@
  * holds its duration and an easing exponent, and addKeyFrame appends one and rescales every
  * frame's share of the total duration. start resets all frames and rewinds to the first. update
  * feeds elapsed time to the current frame, reports overall and per-frame progress to the subclass
- * through updateAnimation, and carries leftover time into the following frames. At the end the
- * animation either stops or restarts when looping, and the end delegate is called.
+ * through updateAnimation, and carries leftover time into the following frames and runs. At the
+ * end of a run the animation either stops and calls the end delegate or, when looping, starts the
+ * next run. A loop can be limited to a number of runs and can rest for a while between them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             public float update(float elapsedSeconds) {
                 mRemainingTime -= elapsedSeconds;
                 // Overshoot: with 0.1 s remaining and 0.3 s elapsed, progress is clamped to 1 and
-                // 0.2 s is returned for the next frame.
+                // 0.2 s is returned for the next frame or the next run.
                 if (mRemainingTime <= 0) {
                     mProgress = 1;
                     return -mRemainingTime;
@@ -62,6 +63,11 @@
         private float mProgressForPreviousFrames;
         private float mDuration = 0;
         private bool mLoop = false;
+        private int mLoopCount = 0;
+        private float mLoopDelay = 0;
+        private int mFinishedRuns = 0;
+        private bool mInLoopDelay = false;
+        private float mRemainingLoopDelay = 0;
         private AnimationEndDelegate mAnimationEndDelegate;
 
 
@@ -73,9 +79,27 @@
             set { this.mLoop = value; }
         }
 
-        // A delegate that will be called as soon as the animation ended
-        // or it will be called with progress = 1 in case of a loop animation
-        // and the animation was stopped
+        /// <summary>
+        /// Total number of runs of a looping animation. Zero or less loops until stop is called.
+        /// Has no effect unless Loop is set.
+        /// </summary>
+        public int LoopCount {
+            get { return this.mLoopCount; }
+            set { this.mLoopCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds a looping animation rests at its end before the next run starts. The rest is
+        /// not part of Duration, and there is none after the last run.
+        /// </summary>
+        public float LoopDelay {
+            get { return this.mLoopDelay; }
+            set { this.mLoopDelay = Math.Max(0, value); }
+        }
+
+        // A delegate that will be called with progress = 1 as soon as the animation ended,
+        // which for a loop animation is the end of its last run,
+        // or with the progress reached so far if the animation was stopped
         public AnimationEndDelegate EndDelegate {
             get { return this.mAnimationEndDelegate; }
             set { this.mAnimationEndDelegate = value; }
@@ -87,6 +111,12 @@
 
         public virtual void update(float elapsedSeconds) {
             if (!mRunning) {
+                return;
+            }
+
+            // During the delay mCurrentFrame is past the last frame, so no frame may be read.
+            if (mInLoopDelay) {
+                updateLoopDelay(elapsedSeconds);
                 return;
             }
 
@@ -106,23 +136,7 @@
                 mProgressForPreviousFrames += keyframe.mFractionOfTotalDuration;
                 nextFrame();
                 if (mCurrentFrame == mKeyFrames.Count) {
-                    if (!mLoop) {
-                        mRunning = false;
-                    }
-
-                    // If not all KeyFrames were run until the end,
-                    // the missing KeyFrames will be updated now
-                    if (totalProgress < 1) {
-                        updateAnimation(1, 1);
-                    }
-
-                    if (mLoop) {
-                        // Restarting resets every frame, and the leftover time of this update is
-                        // not applied to the new run.
-                        start();
-                    } else if (mAnimationEndDelegate != null) {
-                        mAnimationEndDelegate(1);
-                    }
+                    finishRun(totalProgress, remainingTime);
                 } else {
                     // Leftover time is applied to the next frame within the same call, so one
                     // large step can pass through several short frames.
@@ -133,6 +147,11 @@
         
         /// <summary>Returns the total progress</summary>
         public float getTotalProgress() {
+            // Between two runs the finished run counts as complete, without rounding errors.
+            if (mInLoopDelay) {
+                return 1;
+            }
+
             // After the last frame mCurrentFrame equals the frame count, so only the sum of
             // finished frames is returned.
             if (mCurrentFrame >= mKeyFrames.Count) {
@@ -142,6 +161,84 @@
             return mProgressForPreviousFrames + keyframe.mProgress * keyframe.mFractionOfTotalDuration;
         }
 
+        private bool hasMoreRuns() {
+            return mLoop && (mLoopCount <= 0 || mFinishedRuns < mLoopCount);
+        }
+
+        /// Ends the animation or leads over to the next run, which gets the remaining time.
+        private void finishRun(float totalProgress, float remainingTime) {
+            mFinishedRuns++;
+            if (hasMoreRuns()) {
+                remainingTime = skipWholeRuns(remainingTime);
+            }
+
+            // Asked again because the skipped runs may have included the last one.
+            bool lastRun = !hasMoreRuns();
+            if (lastRun) {
+                mRunning = false;
+            }
+
+            // If not all KeyFrames were run until the end,
+            // the missing KeyFrames will be updated now
+            if (totalProgress < 1) {
+                updateAnimation(1, 1);
+            }
+
+            if (lastRun) {
+                notifyEnd(1);
+            } else if (remainingTime < mLoopDelay) {
+                mInLoopDelay = true;
+                mRemainingLoopDelay = mLoopDelay - remainingTime;
+            } else {
+                startNextRun(remainingTime - mLoopDelay);
+            }
+        }
+
+        /// Counts the runs that fit completely into the remaining time as finished and returns
+        /// the rest: with 1 s runs and no delay, 2.5 s skips two runs and returns 0.5 s.
+        private float skipWholeRuns(float remainingTime) {
+            float period = mLoopDelay + mDuration;
+            // Runs without any length would never use up the time.
+            if (period <= 0) {
+                return 0;
+            }
+
+            int wholeRuns = (int)(remainingTime / period);
+            mFinishedRuns += wholeRuns;
+            return Math.Max(0, remainingTime - wholeRuns * period);
+        }
+
+        private void updateLoopDelay(float elapsedSeconds) {
+            // Loop or LoopCount may have been changed during the delay.
+            if (!hasMoreRuns()) {
+                mRunning = false;
+                notifyEnd(1);
+                return;
+            }
+
+            mRemainingLoopDelay -= elapsedSeconds;
+            if (mRemainingLoopDelay <= 0) {
+                startNextRun(-mRemainingLoopDelay);
+            }
+        }
+
+        private void startNextRun(float remainingTime) {
+            // start also begins a new animation and clears the counter, so it is restored here.
+            int finishedRuns = mFinishedRuns;
+            start();
+            mFinishedRuns = finishedRuns;
+
+            if (remainingTime > 0) {
+                update(remainingTime);
+            }
+        }
+
+        private void notifyEnd(float progress) {
+            if (mAnimationEndDelegate != null) {
+                mAnimationEndDelegate(progress);
+            }
+        }
+
         protected abstract void updateAnimation(float totalProgress, float frameProgress);
 
         protected virtual void nextFrame() {
@@ -169,6 +266,8 @@
         public virtual void start() {
             this.mRunning = true;
             this.mProgressForPreviousFrames = 0;
+            this.mFinishedRuns = 0;
+            this.mInLoopDelay = false;
 
             foreach (KeyFrame keyframe in this.mKeyFrames) {
                 keyframe.reset();
@@ -187,14 +286,11 @@
             if (mRunning) {
                 mRunning = false;
 
-                if (mAnimationEndDelegate != null) {
-                    KeyFrame keyframe = mKeyFrames[mCurrentFrame];
-                    mAnimationEndDelegate(mProgressForPreviousFrames
-                                          + keyframe.mProgress * keyframe.mFractionOfTotalDuration);
-                }
+                notifyEnd(getTotalProgress());
             }
         }
         
+        /// <summary>Also true while a looping animation rests between two runs.</summary>
         public bool isRunning() {
             return mRunning;
         }
